Two of the toast tests can pass without proving anything. The test that unknown messages show no toast only checks that nothing toast-like was captured. It passes just as well if the app's output never reaches the capture. The cancellation test checks that the background task is still open only at the instant activation returns. If the app completes the task a moment later on its own, the test still passes, even if cancelling does nothing. Both checks should fail when the behaviour they describe is missing.

Two tests here only assert that something does not happen, and I want them to hold up. The first is AMessageWithNoKnownContentShowsNothing. It sends a message whose Content is "SomethingElse" and another that carries "DeviceConnected" under the key "Other". Then it asserts that console.Toasts is empty. An empty list is also exactly what it sees if nothing the app prints lands in the capture at all. That happens if the app prints through a writer it grabbed earlier, or if the toast output stops reaching standard output. The test cannot tell "the app ignored these messages" apart from "we did not see anything".

The second is ACancelledTaskCompletesItsDeferral. After Host.ActivateInBackgroundAsync it asserts that task.Completion.IsCompleted is false, then cancels and waits up to five seconds for completion. The comment claims the app keeps the task open with no message, but the check is made only once, right after activation returns. Suppose the app completed the deferral shortly afterwards on some other path. The assertion still passes at that instant. WaitAsync then returns at once, and the test reports that cancelling completed the task even though cancelling played no part.

Take an example. An app that completes the task 50 milliseconds after activation passes the current test: IsCompleted is false at time zero and WaitAsync succeeds right away. With the change, the test first races task.Completion against a half-second Task.Delay using Task.WhenAny. The completion wins at 50 milliseconds, and the test fails with a message saying the app completed the task without being cancelled. An app that really waits for cancellation lets the delay win, and the rest of the test runs as before.

I put that race in a small private helper, AssertStaysOpenAsync, next to SendAsync rather than inline. It states what the check means and keeps the test body readable. Half a second is a judgment call. It is long enough to catch a completion scheduled just after activation, and short enough not to slow the suite noticeably. A longer wait would only lengthen every run. A plain Task.Delay followed by the same IsCompleted check would work too. WhenAny says the intent more directly, and it does not depend on reading the flag after the delay has finished.

For the negative toast test I keep the existing Assert.Empty where it is. After it, I add a control: a third SendAsync with Content "DeviceConnected". Then the test asserts that the captured toasts are exactly the single line "Toast [DeviceConnected]: A new Thunderbolt device is connected.". The first test already expects that exact text for the same message, so it is a known-good probe. If the capture were blind, the control would produce an empty array and fail. If one of the earlier unknown messages had produced a toast, the empty check would already have failed. So the two assertions together pin down both halves: the app's toasts do reach the capture, and the unknown messages added none of them.

This control relies on the app printing the toast before it completes the background task, because SendAsync returns once task.Completion finishes. The first test already relies on the same ordering when it asserts right after its sends, so I introduce no new assumption. The sends stay sequential, so the order of captured lines is deterministic.

I considered sending the control message first, before the unknown ones, and slicing the captured output. That would make the assertion depend on positions and be harder to read. Sending it last and asserting the full array is simpler. It also still catches an unknown message that produced a toast, since that toast would appear before the control's toast in the array.

Nothing under test changes, and ConsoleCapture and SendAsync are untouched, so the other tests that capture the console behave as before. No existing check is dropped. The old IsCompleted check is replaced by a stricter one that covers that instant and the half second after it. I adjust the comment in the cancel test so it says the task has to stay open for a while rather than at one moment. I also add a comment explaining why the negative test ends with a known message.

@@ -62,6 +62,15 @@
                 await SendAsync(new ValueSet { { "Other", "DeviceConnected" } });
 
                 Assert.Empty(console.Toasts);
+
+                // An empty list alone would also pass if the capture missed the app's output, so a
+                // known message sent last has to show up as the only toast.
+                await SendAsync(new ValueSet { { "Content", "DeviceConnected" } });
+
+                Assert.Equal(new[]
+                {
+                    "Toast [DeviceConnected]: A new Thunderbolt device is connected.",
+                }, console.Toasts);
             }
         }
 
@@ -70,8 +79,10 @@
         {
             var task = new BackgroundTaskInstance(null, new AppServiceTriggerDetails(new AppServiceConnection()));
             await Host.ActivateInBackgroundAsync(task);
-            // With no message sent, the app keeps the task open.
-            Assert.False(task.Completion.IsCompleted);
+            // With no message sent, the app keeps the task open. A single look right after
+            // activation would miss a completion that comes a moment later, so the task has to
+            // stay open for a while before it is cancelled.
+            await AssertStaysOpenAsync(task);
 
             task.Cancel(BackgroundTaskCancellationReason.Abort);
             // WaitAsync throws TimeoutException after five seconds, which fails the test if
@@ -89,6 +100,13 @@
             await Host.ActivateInBackgroundAsync(task);
             await Host.SendAppServiceRequestAsync(connection, message);
             await task.Completion.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>Fails if the app completes the task within half a second.</summary>
+        private static async Task AssertStaysOpenAsync(BackgroundTaskInstance task)
+        {
+            var first = await Task.WhenAny(task.Completion, Task.Delay(TimeSpan.FromMilliseconds(500)));
+            Assert.False(first == task.Completion, "The app completed the background task without being cancelled.");
         }
     }
 
